Anyone driving the example from a terminal has to guess what a line may say. The four home menu button names, the Escape key and the object names that can be clicked appear nowhere in the output. A wrong guess prints only "Nothing is named …" and then still spends a full turn of game time. There should be a command that lists what can be typed at this moment: the menu buttons while the menu is up, Escape, and the names on the board that are waiting for a click. Asking for that list should not run the game.

The main loop reads one trimmed line at a time and treats it in one of three ways. It is a home menu button from the `buttons` dictionary, or the literal `Escape`, or otherwise the name of a game object that `Engine.Find` locates and `Engine.Click` clicks at its position. Anything else prints "Nothing is named X." Whatever the line was, unless it was blank or the game quit, the loop then runs `SecondsPerLine` of game time and prints the screen. The screen shows a lot of state, but it never says which words are accepted. A newcomer has to read the source to learn that the menu wants `OnTwoPlayers` and that a die is clicked by typing something like `RedDice`.

The cost of a wrong guess is more than a message. Take the first line after start-up to be `Help`. Today `Engine.Find("Help")` almost certainly finds nothing, so the loop prints "Nothing is named Help." and then runs eight seconds of frames and prints the screen again. At the home menu that does little harm. In the middle of a game, eight seconds is enough for a computer seat to take its turn, so asking a question moves the game on.

I want a `Help` command that prints the accepted lines and then skips the frame run and the screen print entirely. The cleanest way is to check for it right after the blank-line check and `continue`. That is the same shortcut the loop already takes for blank lines, and it places `Help` ahead of the object lookup just as `Escape` already is. It does mean an object literally named `Help` could no longer be clicked by name. No such object is likely to exist in this scene. The match is exact and case-sensitive like every other command, so `help` in lower case still falls through to the object lookup as before.

What the list contains is the real design question. One option is to print every object name in the scene, but most of those are backgrounds, paths and nests that nothing happens to when clicked, so that list would bury the useful entries. A better guide is what the screen already marks as ready. `PrintScreen` calls a die "enabled" when its `SpriteRenderer` colour equals `Color.white`. It stars a token whose `Token.IsHighlighted()` is true. It lists the dice of `RoundSelector(Clone)` when that object exists. The help list will name exactly those: each enabled `colour + "Dice"`, each highlighted `colour + "Token" + k`, and each round selector die. For the selector dice I keep a name only if `Engine.Find` on it returns that same die's `gameObject`. The loop clicks whatever `Find` returns, and a name that resolves to a different object would be a misleading suggestion. If nothing qualifies, the list says that nothing on the board is waiting for a click. It also says that any other object name still works as a plain click, because the loop still accepts those.

The menu buttons are listed only while `HomeUI` is active. That mirrors the loop, which answers "The home menu is not up." otherwise, so the list never offers a line that would be refused. `Escape` and `Help` are always listed.

The enabled-die test now has two users, the screen printout and the help list. I'll move it into a small helper that takes the colour, and `PrintScreen` will call it for its `enabled` value. `PrintScreen` still needs `dice` afterwards for the `Dice2D` value, so that local stays. The printed text of the screen does not change at all. The only point of the helper is that the help list and the "enabled"/"grey" column can never disagree about which die is clickable.

Users also need to discover the command, or it does them no good. After the first screen print at start-up the program will print one line, "Type Help for the commands." The unknown-name message gains the same sentence, so it becomes "Nothing is named X. Type Help for the commands." Both are visible changes to the output. Anyone comparing transcripts will see the extra start-up line and the longer message, and I'll say so. No other text, ordering or timing changes. Button exceptions are still caught and printed the same way, and every other command still runs `SecondsPerLine` afterwards.

Here is an example. At start-up, with the home menu up and no board objects highlighted, `Help` prints a heading, then "OnTwoPlayers, OnThreePlayers, OnFourPlayers, OnExitGame: press that home menu button", then the Escape and Help lines, then the note that nothing on the board is waiting for a click and the line about other names. It then waits for the next line without printing the screen again. Suppose instead that a two-player game is running, red's die is white and, after a throw, red tokens 1 and 3 carry a star. The list then gives "RedDice" while the die is white, or "RedToken1, RedToken3" once the tokens are starred, and the menu line is missing because `HomeUI` is inactive.

Some edge cases remain. `Engine.Find(colour + "Token" + k)` is assumed to succeed for all four tokens, which `PrintScreen` already assumes on every print, so the help list adds no new way to fail. If the game has quit, the loop condition stops reading before `Help` is reached, so the list never runs against a torn-down scene. The selector check repeats the `if (selector)` form already used for the screen.

A test should cover several behaviours. Piping `Help` at start-up should yield the button line, and the screen should not be printed again. After `OnTwoPlayers`, `Help` should omit the button line. A starred token in the screen output should appear by name in the help list. An unknown word should produce the longer message. Finally, typing `Help` between two turns should leave the screen that follows identical to what it would have been without it.

@@ -1,5 +1,6 @@
 // The example does the host's part that Unity plays for this game: it loads the scene, runs the
 // frames, delivers the player's commands, one a line on standard input, and prints the screen.
+// The line Help lists what may be typed at that moment, without running the game.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,16 @@
     Scene.Build();
     Engine.Run(1);
     PrintScreen();
+    Console.WriteLine("Type Help for the commands.");
     string line;
     while (!quit && (line = Console.ReadLine()) != null) {
       line = line.Trim();
       if (line == "") {
+        continue;
+      }
+      if (line == "Help") {
+        // Asking is not a move: no game time passes and the screen is not printed again.
+        PrintHelp();
         continue;
       }
       var home = Engine.Find("HomeUI");
@@ -52,7 +59,7 @@
         Engine.Click(Engine.Find(line).transform.position);
       }
       else {
-        Console.WriteLine("Nothing is named " + line + ".");
+        Console.WriteLine("Nothing is named " + line + ". Type Help for the commands.");
       }
       if (!quit) {
         Engine.Run(SecondsPerLine);
@@ -60,6 +67,37 @@
       }
     }
   }
+
+  // Lists what a line may say now: the home menu buttons while the menu is up, the keys, and the names
+  // whose click the screen marks as awaited, an enabled die, a starred token or a round selector die.
+  static void PrintHelp() {
+    Console.WriteLine("---- Commands, one a line:");
+    if (Engine.Find("HomeUI").activeSelf) {
+      Console.WriteLine("  " + string.Join(", ", buttons.Keys) + ": press that home menu button");
+    }
+    Console.WriteLine("  Escape: press the escape key");
+    Console.WriteLine("  Help: print this list; the game does not run");
+    var names = new List<string>();
+    foreach (var colour in Scene.Colours) {
+      if (DieEnabled(colour)) {
+        names.Add(colour + "Dice");
+      }
+      names.AddRange(Enumerable.Range(1, 4).Select(k => colour + "Token" + k)
+          .Where(name => Engine.Find(name).GetComponent<Token>().IsHighlighted()));
+    }
+    var selector = Engine.Find("RoundSelector(Clone)");
+    if (selector) {
+      names.AddRange(selector.transform.GetComponentsInChildren<Dice2D>()
+          .Where(d => Engine.Find(d.name) == d.gameObject).Select(d => d.name));
+    }
+    Console.WriteLine(names.Count > 0 ? "  " + string.Join(", ", names) + ": click it"
+        : "  Nothing on the board awaits a click.");
+    Console.WriteLine("  Any other object's name: click where it stands");
+  }
+
+  // A die is ready to be clicked while it is drawn white rather than grey.
+  static bool DieEnabled(string colour) =>
+      Engine.Find(colour + "Dice").GetComponent<SpriteRenderer>().color.Equals(Color.white);
 
   static void PrintScreen() {
     var winUI = Engine.Find("GameWinUI");
@@ -74,7 +112,7 @@
       var player = seat.GetComponent<Player>();
       var turn = player ? player.IsActive : seat.GetComponent<ComputerPlayer>().IsActive;
       var dice = Engine.Find(colour + "Dice");
-      var enabled = dice.GetComponent<SpriteRenderer>().color.Equals(Color.white);
+      var enabled = DieEnabled(colour);
       var rounds = Enumerable.Range(1, 3).Select(k => Engine.Find(colour + "Round" + k)).Where(r => r.activeSelf).Select(r => r.GetComponent<Dice2D>().Value);
       var tokens = Enumerable.Range(1, 4).Select(k => Engine.Find(colour + "Token" + k).GetComponent<Token>()).Select(token => {
         var nearest = places.OrderBy(p => Vector2.Distance(p.position, token.transform.position)).First();
